The Stereo level is one long method that builds every tool in the scene: cameras, calibration, split value, HUD replica, layout helpers, batching and effects. It is hard to read and hard to change one part safely. The FullScreen level is worse. It builds the whole stereo scene with stereo mode on, then looks up the ViewMode object by name and turns the flag off afterwards, so it breaks quietly if that name changes. Rework the Stereo level into clear parts. Both levels should build the same scene with the view mode chosen at the start, not patched afterwards.

Today `Stereo()` does everything in one body of well over a hundred lines. It creates ViewMode with `stereoMode = true`, then the three cameras and the `FullScreenOrStereo` switch. Then come the calibration root and its four buttons, the canvas, the split material and its value display, and the offset screen. After those it builds the HUD replicator and the screen point calculator, the logo, backdrop and zoom view, the eight batch roots with their walls, and finally the scanlines, beacon and loading bar. Many locals live across the whole method, but each stretch uses only a few of them. That makes it hard to tell which part depends on which camera or on the canvas.

`FullScreen()` reuses all of this in a roundabout way. It calls `Stereo()`, which sets `stereoMode` to true, and then calls `EngineHost.Find("ViewMode").GetComponent<SetViewMode>()` to set it back to false. Its own comment admits the weakness. The lookup only works because `Stereo` happens to name that object ViewMode, and the flag has to be written after `Stereo` has run. If anyone renames the object, `Find` probably returns null and FullScreen fails at load time, even though nothing about the full-screen view itself changed. The scene also briefly exists in the wrong mode, which is odd for a level that is meant to describe a state.

The cause is simple: the view mode is a constant inside the builder instead of an input to it. Once the builder takes the mode as a parameter, both levels can state what they want up front. The name lookup, and the order constraint with it, go away. I will add a private `StereoScene(bool stereoMode)`. `Stereo()` becomes a one-line call with `true` and `FullScreen()` becomes a one-line call with `false`. Both keep their `[Level]` attributes and names, so the host's level lookup by name still finds them as before.

I also considered keeping `Stereo()` as the builder and letting it read a static field that `FullScreen()` sets first. That just moves the hidden coupling from a name to shared state, and a static would leak between level loads. A parameter is the plain answer, and it is what this file already does with its small helpers such as `StereoEye`, `StereoButton` and `StereoRect`.

While the builder gets a parameter, I want the long body split into parts that follow the tool groups the file header already lists. These are calibration, split and offset values, the HUD replica, layout helpers and effects, plus a batching part. Each part becomes a private static method that takes only what it actually uses. `StereoCalibration(StereoCalibrator calibrator)` needs just the calibrator from the right eye. `StereoOffsets(GameObject canvas)` needs the canvas for the split value text. `StereoHUD(Camera left, Camera right, GameObject canvas)` needs both eyes for the replicator and the screen points, plus the canvas for the Life and Ammo images. `StereoLayout(Camera full, GameObject canvas)` needs the full-screen camera for the backdrop and the canvas for the zoom view. `StereoBatch()` needs nothing. `StereoEffects(GameObject canvas)` needs the canvas for the loading bar. The signatures themselves then record the dependencies that are buried in the current locals.

The cameras stay inside `StereoScene` rather than moving to their own method. They produce four things every later part may need: `full`, `left`, `right` and `calibrator`. Returning them would mean out parameters or a new holder type. That is more ceremony than the split is worth, and out variable declarations may not suit the language level this host builds with. Keeping them inline also keeps the `FullScreenOrStereo` wiring next to the cameras it wires.

Order of creation matters, so I keep it exactly. Objects are probably parented and initialised as they are made, and materials are fetched by name as they are needed. The sequence stays ViewMode, the cameras, Head and the calibrator, then Calibration and its buttons, then Canvas. After that come the StereoSplit material and SplitValue, the screen, the HUD objects, the screen points, the logo, backdrop and zoom, the batch roots, and the effects. The canvas in particular is still created right after the calibration buttons and before `Art.Mat("StereoSplit")`. It is created in `StereoScene` and handed down, because four parts place UI on it.

Because ViewMode is still the first object created, the flag is set before any camera exists. In the Stereo level nothing changes: `stereoMode = stereoMode` with `true` gives the same value at the same moment as the current literal. In FullScreen the flag goes from "true, then false after the whole build" to "false from the first line". `FullScreenOrStereo` and `SetViewMode` probably act in their own lifecycle rather than at the moment the field is written, so the final state should match what FullScreen produces today. The one visible difference is that the ViewMode object is no longer looked up by name at all.

Two worked examples. Loading "Stereo" today creates ViewMode with `stereoMode` true and builds everything. With the new lines it calls `StereoScene(true)`, which writes `true` to the same field on the same object and builds the same objects in the same order. Loading "FullScreen" today runs all of that and then finds ViewMode and writes `false`. With the new lines it calls `StereoScene(false)`, writes `false` at creation, and never calls `EngineHost.Find`. If the ViewMode object were later given another name, the current FullScreen would probably fail on a null result from `Find`, while the new one would still load.

A few comments have to follow the new shape. The note that the calibrator is "the one object that all four calibration buttons below are handed" is still true, but it now passes through the calibration part, so I reword it to say so. The remark that the screen, the target and the logo are all placed at depth 10 now sits in the offsets part, while the target and logo are built in other parts. I reword it to say the screen here matches them, so it does not read as though all three are made in that spot. FullScreen's comment about the lookup and the ordering constraint describes the very problem being removed, so it is replaced by one that says the flag is chosen at build time.

There are no real edge cases in the arguments, because every part receives values created just before the call. `StereoBatch` still fills its eight root and group fields by hand, since the component keeps them separate. The loop and the copying move unchanged into the batch part.

Other comments inside the moved stretches stay as they are. They describe values, such as the layer mask, the zoom sizes and the timeToFill of 3, that do not change. Each new method gets a short summary saying what it builds and why it takes the arguments it does. This matches the doc comment style already used on `StereoEye` and the FullScreen level.

A test should load each level and check the `stereoMode` field on the object named ViewMode: true for Stereo and false for FullScreen. It should also compare the list of created object names between the two levels to show they build the same scene. It is also worth checking the order of creation under Stereo: Canvas after CalibrateDown, and SplitValue before StereoScreen. That pins down that splitting the body into parts did not reorder anything.

@@ -7,7 +7,18 @@
 	[Level("Stereo")]
 	static void Stereo()
 	{
-		Art.Obj("ViewMode").Add<SetViewMode>().stereoMode = true;
+		StereoScene(true);
+	}
+
+	/// <summary>
+	/// Builds the scene that both Stereo and FullScreen show. The view mode is handed in and set on
+	/// ViewMode before anything else is made, so neither level has to look that object up and
+	/// change it afterwards. The cameras are made here because later parts need them; the rest is
+	/// built part by part in a fixed order.
+	/// </summary>
+	static void StereoScene(bool stereoMode)
+	{
+		Art.Obj("ViewMode").Add<SetViewMode>().stereoMode = stereoMode;
 
 		// The full-screen camera has no parent and fills the whole viewport. The two eye cameras
 		// sit under Head, 0.03 either side of it (0.06 apart), and each takes one half of the
@@ -19,14 +30,31 @@
 		// Clearing the right eye's tag keeps it out of lookups by the MainCamera tag, such as
 		// Camera.main, whatever tag Art.MainCamera gave it.
 		right.tag = "Untagged";
-		// The calibrator sits on the right eye, and it is the one object that all four calibration
-		// buttons below are handed.
+		// The calibrator sits on the right eye, and it is the one object handed on to the
+		// calibration part below, which gives it to all four calibration buttons.
 		StereoCalibrator calibrator = right.gameObject.Add<StereoCalibrator>();
 		FullScreenOrStereo views = head.Add<FullScreenOrStereo>();
 		views.camL = left.gameObject;
 		views.camR = right.gameObject;
 		views.camFull = full.gameObject;
 
+		// Each part below is handed only what it uses from the cameras and the canvas. The canvas
+		// is made here, after the calibration buttons, because four of the parts place UI on it.
+		StereoCalibration(calibrator);
+		GameObject canvas = Art.UI("Canvas");
+		StereoOffsets(canvas);
+		StereoHUD(left, right, canvas);
+		StereoLayout(full, canvas);
+		StereoBatch();
+		StereoEffects(canvas);
+	}
+
+	/// <summary>
+	/// The calibration root and its four buttons, all handed the calibrator that sits on the right
+	/// eye.
+	/// </summary>
+	static void StereoCalibration(StereoCalibrator calibrator)
+	{
 		GameObject calibration = Art.Obj("Calibration");
 		// The mask is built by shifting 1 by the layer index, so a layer at index 8 gives 256; it
 		// matches the Calibration layer the buttons are put on in StereoButton.
@@ -38,8 +66,14 @@
 		StereoButton("CalibrateRight", new Vector3(1f, 0f, 5f), Type_CameraAxis.x, true, calibrator, calibration.transform);
 		StereoButton("CalibrateUp", new Vector3(0f, 1f, 5f), Type_CameraAxis.y, true, calibrator, calibration.transform);
 		StereoButton("CalibrateDown", new Vector3(0f, -1f, 5f), Type_CameraAxis.y, false, calibrator, calibration.transform);
-
-		GameObject canvas = Art.UI("Canvas");
+	}
+
+	/// <summary>
+	/// The split material with its value shown on the canvas, and the screen that carries
+	/// MatOffsetModifier.
+	/// </summary>
+	static void StereoOffsets(GameObject canvas)
+	{
 		Material split = Art.Mat("StereoSplit");
 		split.SetFloat("_EyeDistanceStep", -0.39f);
 		// StereoSplitValue is handed the split material together with a text child that sits under
@@ -48,11 +82,19 @@
 		splitValue.mat = split;
 		splitValue.tx = Art.Text("SplitText", splitValue.transform);
 
-		// The screen, the target and the logo are all placed at depth 10.
+		// The screen is placed at depth 10, the same depth as the target and the logo built in the
+		// HUD and layout parts.
 		GameObject screen = Art.Obj("StereoScreen", new Vector3(0f, 0f, 10f));
 		screen.Add<MeshRenderer>().sharedMaterial = Art.Mat("StereoScreen");
 		screen.Add<MatOffsetModifier>().rend = screen.GetComponent<MeshRenderer>();
-
+	}
+
+	/// <summary>
+	/// The HUD replica from the left eye to the right eye, and the target whose screen points are
+	/// worked out for both eyes.
+	/// </summary>
+	static void StereoHUD(Camera left, Camera right, GameObject canvas)
+	{
 		HUDReplicator replicator = Art.Obj("HUDReplicator").Add<HUDReplicator>();
 		replicator.referenceCam = left;
 		replicator.replicateCam = right;
@@ -68,7 +110,14 @@
 		points.t = Art.Obj("Target", new Vector3(0f, 0f, 10f)).transform;
 		points.cameraL = left;
 		points.cameraR = right;
-
+	}
+
+	/// <summary>
+	/// The layout helpers: the logo placed on the screen, the backdrop sized to the full-screen
+	/// camera, and the zoom view on the canvas.
+	/// </summary>
+	static void StereoLayout(Camera full, GameObject canvas)
+	{
 		// The logo is asked for the top right corner at 0.2 of the screen with a margin of 20. Its
 		// corner markers at (-1, -0.5) and (1, 0.5) mark out a 2 by 1 box around it.
 		ObjectPosition logo = Art.Obj("Logo", new Vector3(0f, 0f, 10f)).Add<ObjectPosition>();
@@ -90,7 +139,11 @@
 		zoom.zoomMarker = StereoRect("ZoomMarker", zoom.thumbnail, 0f, 0f);
 		zoom.restrictedView = StereoRect("View", zoom.transform, 400f, 300f);
 		zoom.bigImage = StereoRect("BigImage", zoom.restrictedView, 2000f, 1000f);
-
+	}
+
+	/// <summary>The batcher with its eight roots and the two walls under each root.</summary>
+	static void StereoBatch()
+	{
 		BatchGeometry batch = Art.Obj("Batcher").Add<BatchGeometry>();
 		GameObject[] roots = new GameObject[8];
 		GameObject[][] groups = new GameObject[8][];
@@ -107,7 +160,11 @@
 		batch.root5 = roots[4]; batch.root6 = roots[5]; batch.root7 = roots[6]; batch.root8 = roots[7];
 		batch.group1 = groups[0]; batch.group2 = groups[1]; batch.group3 = groups[2]; batch.group4 = groups[3];
 		batch.group5 = groups[4]; batch.group6 = groups[5]; batch.group7 = groups[6]; batch.group8 = groups[7];
-
+	}
+
+	/// <summary>The effect helpers: scanlines, the beacon light and the loading bar on the canvas.</summary>
+	static void StereoEffects(GameObject canvas)
+	{
 		Art.Obj("Scanlines").Add<TextureCycle>().mat = Art.Mat("Scanlines");
 		intermitentLight beacon = Art.Obj("Beacon").Add<intermitentLight>();
 		beacon.mat = Art.Mat("Beacon");
@@ -123,11 +180,9 @@
 	[Level("FullScreen")]
 	static void FullScreen()
 	{
-		// FullScreen builds the whole stereo scene first and then turns the flag off. The lookup
-		// depends on Stereo naming that object ViewMode, and the flag must be set after Stereo has
-		// run.
-		Stereo();
-		EngineHost.Find("ViewMode").GetComponent<SetViewMode>().stereoMode = false;
+		// FullScreen builds the same scene as Stereo with the flag off from the start, so nothing
+		// is looked up by name and nothing is changed after the build.
+		StereoScene(false);
 	}
 
 	/// <summary>
